Coupon content rows accept anything for PZN, Bezeichnung and AVP. A mistyped PZN with letters or a wrong check digit, a description longer than the export column, or a negative price with three decimals is stored silently. It only shows up later, when PZN matching fails or the export chokes.

The entity should report these problems itself, per field and as a whole, in the standard way data-bound grids and forms understand. Empty values must stay allowed, since the columns are nullable. Setters must keep accepting any value so that existing assignments behave as before.

Today `CouponInhalt` is a thin entity. Every mapped setter reports the change, stores the value through `StructuralObject.SetValidValue` and reports again. `SetValidValue(value, true)` for the strings only enforces nullability, and `PZN`, `Bezeichnung` and `AVP` are all nullable. So nothing about their content is ever looked at. A PZN of "12A4", a 300-character Bezeichnung or an AVP of -1 passes through unchanged and ends up in the context ready to be saved.

That matters because the rest of the program relies on these values having a shape. The list logic matches coupon contents by comparing `ci.PZN` against a padded PZN through `Coupon.ComparePZN`. The export writes `Bezeichnung` into a parameter sized 250 and `PZN` into one sized 8. A bad value is not caught where it is typed. It surfaces as a silent non-match or a truncation or failure far away. The entity is the one place every path goes through, so it is where the rules belong.

I want the entity to describe its own errors without changing what assignments do. Throwing from the setters is the obvious alternative, but it would break the BLL code that copies values across field by field. That code assigns `ss.PZN = this.PZN` and similar lines, and a throw there would abort a save halfway through. It would also break loading rows that are already in the database with old, imperfect data. So the setters stay exactly as they are, and validation runs on demand.

`IDataErrorInfo` from `System.ComponentModel` fits that. The namespace is already imported for `Browsable`. WinForms grids and WPF bindings both ask the indexer per column and show the message next to the field, and `Error` gives a summary for the whole row. I also add a read-only `IsValid` so BLL code can check before saving without parsing strings. The class declaration gains the interface, and the three members get `[Browsable(false)]` so that grids that generate columns automatically do not suddenly show an "Error" or "IsValid" column.

Serialisation has to stay as it is. The new members carry no `Edm` attribute, so Entity Framework does not map them. They have no `DataMember`, so the data contract ignores them. `Error` and `IsValid` are read-only and the indexer is an indexer, so `XmlSerializer` skips all three. Binary serialisation under `[Serializable]` only sees fields, and I add no instance fields, only private constants. The stored format is untouched.

For the PZN rule, empty or null is fine because the column is nullable. The factory leaves it null as well, and a fresh object should not complain. Otherwise the value may hold only the digits '0' to '9' and at most 8 of them. Shorter values are probably legacy seven-digit numbers or numbers whose leading zeros were dropped, since the lookup code pads before comparing. So I pad to 8 on the left with '0' before checking the digit. The check weights the first seven digits 1 to 7 and takes the sum modulo 11. A remainder of 10 can never be a check digit, so it makes the number invalid. Otherwise the remainder must equal the eighth digit.

Padding is not just a convenience here. For a seven-digit PZN the classic weights are 2 to 7 over six digits. With a leading zero in front, that zero takes weight 1 and contributes nothing, and the remaining six digits land on weights 2 to 7. The check digit therefore stays valid across the conversion, and one routine covers both lengths. I explain this in a comment beside the loop so nobody "fixes" the padding later.

Concrete values: "01234562" gives 0·1 + 1·2 + 2·3 + 3·4 + 4·5 + 5·6 + 6·7 = 112. 112 mod 11 is 2, the last digit is 2, so it is valid. "01234567" gives the same sum but ends in 7, so the indexer returns "Die Prüfziffer der PZN ist ungültig." The seven-digit "1234562" pads to "01234562" and passes. "12A4" fails on the character test before the check digit is computed, and "123456789" fails on length. Today all of these give no feedback at all. Under the new code `this["PZN"]` returns null for the valid ones and a message for the rest.

`Bezeichnung` may be null or empty, but not longer than 250 characters, the width the export uses. Text at exactly 250 passes and 251 fails, because the comparison is strictly greater.

`AVP` may be null. As the existing comment says, null means no value, and that is distinct from 0, so 0 is a legitimate price and must pass. A negative amount is an error. So is an amount with more than two decimal places, which I detect by comparing the value to `decimal.Round(value, 2)`. 4.99 passes, 4.995 fails and -1 fails. I adjust the comment in the `AVP` setter so it also states that these cases are reported but not rejected.

`Error` collects the three per-field messages in a fixed order (PZN, Bezeichnung, AVP), joined by `Environment.NewLine`. It returns null when all are null. I use a `List<string>` for this, which needs `System.Collections.Generic`. The indexer switches on the exact property names as `ReportPropertyChanged` uses them. Unknown names, including `CouponInhaltNr`, `DatendienstGuid` and the navigation properties, return null. Neither member throws. Binding engines call them constantly and must never see an exception, even for a null `columnName`, which simply falls through to the default branch.

Besides the code I update the comments that describe the class. The file header now says the entity checks these three columns on demand. The factory comment notes that the nulls it leaves count as valid. The three properties get short summaries that state their rule. No existing member changes signature or behaviour. `LLastChanged` and `DatendienstGuidString` stay exactly as they are, and every existing caller compiles and sees the same values.

A test should pin down the check-digit cases above: "01234562" valid, "01234567" invalid, "1234562" valid through padding. It should cover a PZN whose remainder is 10, letters, nine digits, and null. For Bezeichnung it should cover lengths 250 and 251. For AVP it should cover null, 0, 4.99, 4.995 and -1. It should also show that `Error` is null for a factory-created object and lists several messages in order when several fields are bad. Finally, assigning an invalid value must still store it and still raise the same change notifications as before.

@@ -3,9 +3,12 @@
  * Coupon link kept by the relationship manager. Each mapped setter reports the change before and
  * after storing it, and only the key setter skips an unchanged value. LLastChanged and
  * DatendienstGuidString are not mapped: the first is a plain value the entity does not track, and
- * the second formats DatendienstGuid for display.
+ * the second formats DatendienstGuid for display. Through IDataErrorInfo the entity checks PZN,
+ * Bezeichnung and AVP on demand; setters still accept any value, so invalid input is reported
+ * rather than rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -17,7 +20,7 @@
 	[EdmEntityType(NamespaceName = "AIT2COUPModel", Name = "CouponInhalt")]
 	[DataContract(IsReference = true)]
 	[Serializable()]
-	public class CouponInhalt : EntityObject
+	public class CouponInhalt : EntityObject, IDataErrorInfo
 	{
 		#region Factory-Methode
 
@@ -29,7 +32,8 @@
 		public static CouponInhalt CreateCouponInhalt(int couponInhaltNr, byte[] lastChanged)
 		{
 			// The factory fills only the key and LastChanged. PZN, Bezeichnung, AVP and
-			// DatendienstGuid stay null until they are assigned.
+			// DatendienstGuid stay null until they are assigned. Null counts as valid for the
+			// checks in the Validierung region, so a fresh object reports no errors.
 			CouponInhalt couponInhalt = new CouponInhalt();
 			couponInhalt.CouponInhaltNr = couponInhaltNr;
 			couponInhalt.LastChanged = lastChanged;
@@ -95,6 +99,10 @@
 		}
 		private byte[] _LastChanged;
 
+		/// <summary>
+		/// Pharmazentralnummer. Leer ist erlaubt; sonst höchstens 8 Ziffern mit gültiger Prüfziffer,
+		/// kürzere Werte werden links mit Nullen aufgefüllt geprüft.
+		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember()]
 		public string PZN
@@ -112,6 +120,9 @@
 		}
 		private string _PZN;
 
+		/// <summary>
+		/// Bezeichnung des Artikels. Leer ist erlaubt; sonst höchstens 250 Zeichen.
+		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember()]
 		public string Bezeichnung
@@ -129,6 +140,10 @@
 		}
 		private string _Bezeichnung;
 
+		/// <summary>
+		/// Apothekenverkaufspreis. Leer ist erlaubt; sonst nicht negativ und mit höchstens zwei
+		/// Nachkommastellen.
+		/// </summary>
 		[EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember()]
 		public Nullable<decimal> AVP
@@ -141,6 +156,7 @@
 			{
 				ReportPropertyChanging("AVP");
 				// AVP is a nullable decimal, so null means no value, which is distinct from 0.
+				// Negative amounts or more than two decimals are stored too, but reported as errors.
 				_AVP = StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("AVP");
 			}
@@ -184,6 +200,123 @@
 					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Coupon>("AIT2COUPModel.FK__CouponInh__Coupo__17F790F9", "Coupon", value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Validierung
+
+		// Width of the Bezeichnung column used by the export.
+		private const int MaxBezeichnungLaenge = 250;
+
+		// Length of a complete PZN including its check digit.
+		private const int PZNLaenge = 8;
+
+		/// <summary>
+		/// Alle Fehlermeldungen des Datensatzes, durch Zeilenumbruch getrennt, oder null wenn er gültig ist.
+		/// </summary>
+		[Browsable(false)]
+		public string Error
+		{
+			get
+			{
+				List<string> meldungen = new List<string>();
+				AddMeldung(meldungen, ValidatePZN());
+				AddMeldung(meldungen, ValidateBezeichnung());
+				AddMeldung(meldungen, ValidateAVP());
+				if (meldungen.Count == 0)
+					return null;
+				return string.Join(Environment.NewLine, meldungen.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Fehlermeldung für die genannte Eigenschaft, oder null wenn sie gültig ist oder nicht geprüft wird.
+		/// </summary>
+		[Browsable(false)]
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "PZN":
+						return ValidatePZN();
+					case "Bezeichnung":
+						return ValidateBezeichnung();
+					case "AVP":
+						return ValidateAVP();
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True, wenn keine der geprüften Eigenschaften einen Fehler meldet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValid
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Error);
+			}
+		}
+
+		private static void AddMeldung(List<string> meldungen, string meldung)
+		{
+			if (!string.IsNullOrEmpty(meldung))
+				meldungen.Add(meldung);
+		}
+
+		private string ValidatePZN()
+		{
+			// The column is nullable, so a missing PZN is allowed.
+			if (string.IsNullOrEmpty(_PZN))
+				return null;
+			if (_PZN.Length > PZNLaenge)
+				return "Die PZN darf höchstens " + PZNLaenge + " Ziffern haben.";
+			foreach (char c in _PZN)
+			{
+				if (c < '0' || c > '9')
+					return "Die PZN darf nur Ziffern enthalten.";
+			}
+			if (!HasValidPZNCheckDigit(_PZN.PadLeft(PZNLaenge, '0')))
+				return "Die Prüfziffer der PZN ist ungültig.";
+			return null;
+		}
+
+		private static bool HasValidPZNCheckDigit(string pzn)
+		{
+			// The first seven digits are weighted 1 to 7 and the sum modulo 11 must equal the last
+			// digit; a remainder of 10 cannot be a digit, so such a number is invalid. A seven digit
+			// PZN padded with a leading zero keeps its check digit, because the zero takes weight 1
+			// and the other digits keep the weights 2 to 7.
+			int summe = 0;
+			for (int i = 0; i < PZNLaenge - 1; i++)
+				summe += (pzn[i] - '0') * (i + 1);
+			int pruefziffer = summe % 11;
+			return pruefziffer != 10 && pruefziffer == pzn[PZNLaenge - 1] - '0';
+		}
+
+		private string ValidateBezeichnung()
+		{
+			if (_Bezeichnung != null && _Bezeichnung.Length > MaxBezeichnungLaenge)
+				return "Die Bezeichnung darf höchstens " + MaxBezeichnungLaenge + " Zeichen lang sein.";
+			return null;
+		}
+
+		private string ValidateAVP()
+		{
+			// Null means no price and is allowed; 0 is a valid price.
+			if (!_AVP.HasValue)
+				return null;
+			if (_AVP.Value < 0)
+				return "Der AVP darf nicht negativ sein.";
+			if (decimal.Round(_AVP.Value, 2) != _AVP.Value)
+				return "Der AVP darf höchstens zwei Nachkommastellen haben.";
+			return null;
 		}
 
 		#endregion
